A session can record a "Table Name Prefix" for a target without a "Target Table Name". The write then goes to another schema, but EnumerateTargetOverrideEdges yields nothing for that session, so the lineage misses the write. A caller that knows the target's ordinary table name should be able to get the prefixed write for each such session. Callers that supply no table name must get the same edges as today.

EnumerateTargetOverrideEdges reads "Target Table Name" first and moves on to the next session instance when that value is null or empty. "Table Name Prefix" is read only after that check, so it can qualify a renamed table but never counts as an override on its own. For an instance with prefix "stg" and no table name, the loop reaches continue before it has looked at the prefix. No edge records that the session writes to the stg schema.

The method cannot fix this from the session data alone, because the missing half of the name is the table that the target writes when nothing renames it. Falling back to targetInstanceName would be easy, but an instance name does not have to equal the table name, so the lineage could point at a table that does not exist. I prefer to let the caller supply the name through an optional last parameter, definedTableName, which defaults to null. InfPcTargetEmbeddedSqlSource and InfPcTargetTableDefaultBinder both call this method today. The second probably treats any returned edge as a full override, so a prefix-only edge should appear only where a caller asks for it.

With the default null, an instance with prefix "stg" and no table name still yields nothing. When definedTableName is "orders", the same instance gets the target made of the quoted "stg" and the quoted "orders" joined by a dot, through the expression that already builds prefixed names. An instance with table name "orders_v2" and prefix "stg" gives the quoted "stg" and the quoted "orders_v2" both before and after, whatever the caller supplies, because the recorded table name still takes precedence.

An instance with neither attribute must stay silent even when definedTableName is present, since nothing is overridden there; that is why the prefix is checked before the fallback is used. The supplied name is trimmed, so a whitespace-only value becomes empty and counts as absent, like the recorded attributes. It should be the bare table name: a value that already carries a schema would be passed to EtlIdentifierQuoting.Quote as one identifier, so the parameter's documentation says that it is unqualified. The method's summary says that an edge needs a non-empty "Target Table Name", and the class header mentions only the table name for targets. Both have to describe the new case.

Tests should pin down the prefix-only instance with and without definedTableName, the instance with neither attribute, and the recorded table name winning over the supplied one. Two sessions with prefixes "stg" and "dw" are also worth covering: with "orders" supplied, each should produce its own edge, because the decision is made per matched instance. A caller that opts in still has to be checked against ResolveSessionTargetSchemaPrefix, which InfPcTargetLocationResolver already uses, so that the same prefix is not applied to the supplied name twice.

@@ -1,7 +1,8 @@
 /*
  * Turns overrides recorded on the sessions that drive a mapping into synthetic SQL lineage edges.
  * A lookup SQL override or lookup table name, a source owner or table name, and a target table
- * name each become a statement with a label. Every edge-producing path uses
+ * name each become a statement with a label. A target table name prefix on its own does too, when
+ * the caller supplies the table name that it qualifies. Every edge-producing path uses
  * EnumerateNamedSessionInstances, which drops sessions without a workflow or session name and
  * passes each session to MatchSessionInstances. MatchSessionInstances filters that session's
  * transformation instances by type and instance name, ignoring case. Each edge is keyed by a
@@ -149,23 +150,41 @@
         }
 
         /// <summary>
-        /// Emits an edge only when "Target Table Name" is non-empty. "Table Name Prefix" then
+        /// Emits an edge when "Target Table Name" is non-empty. "Table Name Prefix" then
         /// qualifies it: prefix "stg" and table "orders" become the quoted "stg" and the quoted
-        /// "orders" joined by a dot.
-        /// </summary>
+        /// "orders" joined by a dot. An instance that records only the prefix gets an edge when
+        /// the caller supplies the table name, and is skipped otherwise.
+        /// </summary>
+        /// <param name="drivingSessions">Sessions that drive the mapping.</param>
+        /// <param name="folderName">Folder used in the session-scoped transformation id.</param>
+        /// <param name="targetInstanceName">Name of the target instance to match.</param>
+        /// <param name="definedTableName">
+        /// Unqualified table name the target writes when no session renames it, or null to leave
+        /// prefix-only instances out.
+        /// </param>
         internal static IEnumerable<SessionOverrideEdge> EnumerateTargetOverrideEdges(
             IEnumerable<InfPcRecordedSession> drivingSessions,
             string folderName,
-            string targetInstanceName)
+            string targetInstanceName,
+            string? definedTableName = null)
         {
             foreach (var match in EnumerateNamedSessionInstances(drivingSessions, targetInstanceName, "Target Definition"))
             {
                 var (workflowName, sessionName, sessInst) = match;
                 string? targetTableName = GetTrimmedAttribute(sessInst, "Target Table Name");
+                string? tablePrefix = GetTrimmedAttribute(sessInst, "Table Name Prefix");
                 if (string.IsNullOrEmpty(targetTableName))
-                    continue;
-
-                string? tablePrefix = GetTrimmedAttribute(sessInst, "Table Name Prefix");
+                {
+                    // Without a prefix either, the session overrides nothing on this target.
+                    if (string.IsNullOrEmpty(tablePrefix))
+                        continue;
+
+                    // A prefix alone changes only the schema, so the table keeps its defined name.
+                    targetTableName = definedTableName?.Trim();
+                    if (string.IsNullOrEmpty(targetTableName))
+                        continue;
+                }
+
                 string target = string.IsNullOrEmpty(tablePrefix)
                     ? EtlIdentifierQuoting.Quote(targetTableName!)
                     : $"{EtlIdentifierQuoting.Quote(tablePrefix!)}.{EtlIdentifierQuoting.Quote(targetTableName!)}";
